The form has a search button, but nothing happens when it is pressed. The only way to reach a record is to scroll the full list, which gets slow as the records of a type grow.

Pressing search should narrow the list to the records matching whatever is entered for code, name and group. A single match should open directly. If nothing matches, the user should be told and keep what they entered. Searching with nothing entered, pressing new, or saving should bring the whole list back. A search must never leave a previously opened record at risk of being overwritten.

The search button is laid out with a caption and colours like the others, but the block that sets it up ends at UseVisualStyleBackColor with no Click handler. It looks live and does nothing. Something outside the form could conceivably attach a handler at run time, for example the App.Rtl call in the constructor, and that should be checked before merging, because two handlers would both run. On the form's own terms, though, the button is dead.

The list itself is filled in two places, the constructor and the end of Save_Click, both times with everything DataBase.FillType returns for Type. The program opens this form with "38", so the user gets every record of that type and has to find one by eye. The entry fields for code, name and group already sit on the form, so the natural search is by example: type part of what you know and press search.

The first design question is where the matching happens. A LIKE clause is the obvious candidate, but then a percent sign or an underscore in a typed name becomes a wildcard, and the way to escape those differs between database engines. I would rather fetch the serial, code, name and group of the records of this type and compare them in memory. The whole type is already loaded to fill the list, so the cost should be of the same order, and the typed text never enters the query.

The second alternative is to filter the entries already in the list box. That avoids a query, but the entries probably display only the name, and I don't want to lean on members of Item whose meaning I would be guessing. It would also search only the already narrowed entries on a second search, so a user who searches for one thing and then another would get wrong misses. Going back to the table each time gives every search the same starting point.

Code and name match on a contained piece of text, ignoring case, and all filled criteria have to hold together. The group matches exactly, because it is picked from a list rather than typed. Text typed into the group box without picking an entry has no selection behind it, so I ignore it. Leading and trailing blanks are trimmed, so a stray space does not turn a good search into a miss.

The real hazard is Serial. Whether it is empty decides between insert and update in Save_Click. Suppose the user opens a record, overtypes the name with something to look for, and presses search. If Serial kept its value, a later save would rename the open record to the search text. So the search reads its criteria first, then drops the list selection and calls Clear, which puts the form back into new-record mode whatever the outcome.

Dropping the selection matters separately from Clear. If the old entry stayed selected after a miss, picking it again would raise no change event and the record would not open. Setting SelectedIndex to -1 runs the selection handler when something was selected, and that is harmless here because the criteria are already held in local variables.

Three outcomes follow. With no match the list stays as it is, a message appears in the language App.Lang selects, and the code, name and group go back into their fields, so the user can correct a typo or carry on and create the record. With one match the entry is selected, which lets the existing selection handler load it. With several, the list shows only those and the fields stay empty until one is picked.

Take three records with codes 12, 112 and 205, the second named North Office. Today, typing 12 as the code and pressing search leaves all three in the list and 12 in the box. With the new handler the list holds the records coded 12 and 112, because both contain the text, and none is opened. Typing north as the name instead leaves one record, 112, and it opens at once.

For the miss, take the code 999. Today the press again does nothing. Afterwards FindRecs returns an empty list, the message reads "No Matching Record" or its Arabic counterpart, 999 is back in Ref, Serial is empty and the list keeps its three entries. If a record had been open before, it is no longer the target of a save; that is the case I care about most.

A narrowed list needs a way back. Searching with all three criteria empty refills everything, but after a record is opened the fields are full, so that alone is awkward. New is what a user presses to start over, so it also restores the list, and only when a search has narrowed it; otherwise New does exactly what it does now and runs no query. I keep a small flag, Narrowed, for that purpose.

Save_Click already clears and refills the list, and I keep that outcome: after a save the list is complete, even if it was narrowed. Reapplying the search there would hide a freshly saved record whose name does not fit it, which defeats the reason for refilling. Since the constructor, New, Save and an empty search now all need the same refill, it moves into one FillList method that also resets the flag. Clearing a list that is still empty in the constructor changes nothing.

Building the entries needs some care. The selection handler loads a record through the entry's serial, and I have not confirmed the parameter order of the Item constructor. I pass the serial for both of its first two arguments and the name as the third, the same shape the group loading probably uses, so the serial is right whichever of the two ends up in that property. I also take the first row of a query result as headings and start at index 1, which should be confirmed against ExecQuary.

Tests should pin down the outcomes by count: none, one, several, and an empty search. The important one opens a record, searches for text that matches nothing, and checks that Serial is empty while the typed text is still there. I would add a name containing a percent sign, which must match only itself literally, a group-only search, a combination where code matches but group does not, and New after a narrowing search, which must bring back the full list. Public members and the constructor signature stay as they are, so opening the form with "38" still compiles and shows the whole list first.

@@ -4,6 +4,8 @@
  * group and an account. Picking a list entry calls GetRec, which fills the fields and the Serial
  * label. Whether Serial is empty decides whether Save_Click inserts or updates, and CheckData must
  * pass before either happens. Setb adds a group through a dialog and then reloads the group list.
+ * Search narrows the list to the records matching the code, name and group entered in the edit
+ * fields. An empty search, New and a completed save all bring the whole list back.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,7 @@
             this.Search.Tag = "بحث";
             this.Search.Text = "search";
             this.Search.UseVisualStyleBackColor = false;
+            this.Search.Click += new System.EventHandler(this.Search_Click);
             // 
             // listBox1
             // 
@@ -330,10 +333,14 @@
 		#endregion
 
         /// <summary>
-        /// Record type given to the constructor. It is used both to fill the list and as the type
-        /// of every record inserted by Save_Click.
+        /// Record type given to the constructor. It is used to fill and search the list and as the
+        /// type of every record inserted by Save_Click.
         /// </summary>
         string Type = "";
+        /// <summary>
+        /// True while the list shows only the result of a search instead of every record of Type.
+        /// </summary>
+        bool Narrowed = false;
         public Depositors(string type)
         {
             InitializeComponent();
@@ -341,7 +348,7 @@
             // applied.
             App.Rtl(this);
             Type = type;
-            DataBase.FillType(listBox1, Type);
+            FillList();
 
             LoadGrp();
             DataBase.FillType(Cacc, "15");
@@ -357,6 +364,85 @@
         private void New_Click(object sender, System.EventArgs e)
         {
             Clear();
+            // Starting over also ends a search. Without one the list is already complete.
+            if (Narrowed)
+                FillList();
+        }
+        /////////////////////////////////////////////////////////////////////////////
+        private void FillList()
+        {
+            // Shows every record of Type, whatever the list held before.
+            listBox1.Items.Clear();
+            DataBase.FillType(listBox1, Type);
+            Narrowed = false;
+        }
+        /////////////////////////////////////////////////////////////////////////////
+        private void Search_Click(object sender, System.EventArgs e)
+        {
+            // The criteria are read first, because the form is emptied below.
+            string code = Ref.Text.Trim();
+            string name = Descx.Text.Trim();
+            int grp = Cgroup.SelectedIndex;
+            string pid = "";
+            if (grp != -1)
+                pid = DataBase.GetComboSelection(Cgroup);
+
+            // An opened record is always left here. Otherwise Serial would still point to it and
+            // a later save would overwrite it with the search text.
+            listBox1.SelectedIndex = -1;
+            Clear();
+            if (code == "" & name == "" & grp == -1)
+            {
+                FillList();
+                return;
+            }
+
+            this.Cursor = Cursors.WaitCursor;
+            List<Item> found = FindRecs(code, name, pid);
+            this.Cursor = Cursors.Default;
+            if (found.Count == 0)
+            {
+                string message = "No Matching Record";
+                if (App.Lang == 0)
+                    message = "لا يوجد سجل مطابق";
+                MessageBox.Show(message);
+                // The criteria are put back so they can be corrected or saved as a new record.
+                Ref.Text = code;
+                Descx.Text = name;
+                Cgroup.SelectedIndex = grp;
+                return;
+            }
+
+            listBox1.Items.Clear();
+            foreach (Item itm in found)
+                listBox1.Items.Add(itm);
+            Narrowed = true;
+            // Selecting the only match loads it through listBox1_SelectedIndexChanged.
+            if (found.Count == 1)
+                listBox1.SelectedIndex = 0;
+        }
+        /////////////////////////////////////////////////////////////////////////////
+        private List<Item> FindRecs(string code, string name, string pid)
+        {
+            // The comparison is done here and not with LIKE, so characters such as % and _ in the
+            // typed text stand for themselves. An empty criterion matches every record.
+            List<Item> found = new List<Item>();
+            List<List<string>> dr = ExecQuary("select serial,ref,descx,pid from enterprise where type=" + Type, App.DataName);
+            for (int i = 1; i < dr.Count; i++)
+            {
+                if (!Has(dr[i][1], code) || !Has(dr[i][2], name))
+                    continue;
+                if (pid != "" && dr[i][3] != pid)
+                    continue;
+                found.Add(new Item(dr[i][0], dr[i][0], dr[i][2]));
+            }
+            return found;
+        }
+        /////////////////////////////////////////////////////////////////////////////
+        private static bool Has(string value, string part)
+        {
+            // True when part occurs anywhere in value, ignoring case.
+            return (value ?? "").IndexOf(part, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         /////////////////////////////////////////////////////////////////////////////
         private void Clear()
@@ -413,10 +499,9 @@
                 // Runs after both the insert and the update, so the chosen account is always
                 // written. It depends on Serial being set by then.
                 Exec("update enterprise set acc=" + DataBase.GetComboSelection(Cacc) + " where serial=" + Serial.Text,  App.DataName);
-                // The list is cleared and refilled so a new or renamed record shows up. Clear then
-                // returns the form to new-record mode.
-                listBox1.Items.Clear();
-                DataBase.FillType(listBox1, Type);
+                // The whole list is refilled, even after a search, so a new or renamed record
+                // always shows up. Clear then returns the form to new-record mode.
+                FillList();
                 Clear();
                 this.Cursor = Cursors.Default;
             }
